The cooking result window forces the player to sit through the whole tool animation, grade text, score count-up and experience bar before any button appears. For someone who cooks dish after dish, that is several seconds of waiting every time. Let a tap during the sequence take the player straight to the finished result panel, in the same state as if everything had played out, including any new-dish notice, with nothing shown or announced twice. Ignore taps in the first half second, so a hurried double tap does not skip it. Without a tap, the sequence stays as it is.

The result window is a chain of iTween tweens. ShowCookResult starts a three-second scale on the chosen tool, and each tween names the next method through its oncomplete string. The okay and share buttons come back only in Show_NewCollection, at the very end. Nothing in the chain looks at input, so a tap in the middle does nothing at all.

The waiting adds up quickly. The tool zoom takes 3 seconds, the hold on the grade text takes 2, the cook icon pop takes 0.5 and the score count-up takes 1, which is already six and a half seconds before I count the remaining stages. That is pleasant once and tedious on the tenth dish. The window is also opened from the class-up test, so the same wait applies there.

The cause is that progress exists only as tween callbacks. No variable says which stage is running, and the code that puts the panel into its state is mixed with the code that starts the next tween. To jump ahead I need two things: a record of how far the sequence has come, and a way to apply the remaining state without launching more tweens.

I considered shortening the durations or raising the time scale after a tap. Shorter times would change the show for everybody, and the time scale is global, so it would affect whatever else is running. I also considered letting a tap finish only the current stage, but then the player needs several taps to get through one window. A single jump to the end is what an impatient player wants.

For the record of progress I add a small private enum, ResultStage, with None, Zoom, Panel, Count and Done. Zoom covers everything until the result panel opens, Panel covers the icon pop, and Count covers the score and the experience bar. I do not need a value per tween, because a skip only has to know which one-time steps have already happened.

Those one-time steps matter. Sending the "show" event to the panel's state machine twice could replay its opening, and OnStart_Point should not run a second time either. So SkipToEnd checks the stage in order: from Zoom it opens the panel, which moves the stage to Panel, and from Panel it sets the icon scale and calls OnStart_Point, which moves it to Count. A tap during Count falls past both checks and only applies the final values.

To share the opening step I split OnComplete_ZZOM_IconEnd. Hiding the zoom panel, firing "show" and calling ShowCookResultComplete go into OpenResultPanel, and the icon pop tween moves out of ShowCookResultComplete into the callback. In normal play the order is the same as today: hide, event, contents, then the tween. In a skip, the same opening runs without starting a tween that would have to be stopped again.

Stopping has to reach every object that may carry a tween: the selected tool, the zoom icon, the cook icon and the window object itself, which hosts the value tweens. iTween.Stop on a game object discards its tweens without calling oncomplete, so the chain ends there. ShowCookResult keeps the chosen tool only in a local, so I store it in a field. Stopping an object that has no tween is harmless, so I do not branch on the stage for this.

Timing within the frame needs care. iTween.Stop removes its component with a deferred destroy, so if I skipped in Update, a tween could still advance once more in that frame and overwrite the final score or fire its callback. Polling in LateUpdate avoids that, because the tweens have already had their Update. It also means the press has probably been dispatched to the UI before the okay button becomes active, so the skipping tap should not press that button as well.

For input I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. A public click handler would be the other option, but it does nothing until a button in the prefab is wired to it. Polling works with the window as it stands, and it stops mattering once the stage is Done, so taps on the finished panel go only to the buttons.

The half-second delay covers the player who double-taps the control that started the cooking. Suppose the second press lands 0.2 seconds after ShowCookResult. The comparison 0.2 >= 0.5 is false, so the zoom carries on. A press at 1.0 seconds passes. I measure from Time.time when the tool tween starts, and a named constant keeps the value easy to tune.

Take a result with cook_point "120", exp_start "0.2" and exp_end "0.65", and a tap at 1.0 seconds. Today the tool keeps growing until 3 seconds and the buttons stay hidden until the chain ends. With the new code, that same frame closes the zoom panel, opens the result panel with the bar at 0.2, sets the icon to scale 2, runs OnStart_Point, hands 120 to OnUpdate_Point, moves the bar to 0.65 and shows both buttons. If the tap comes instead while the score is passing 60, only the last three steps happen.

Ending through Show_NewCollection rather than copying its body keeps the button activation and the new-dish notice in one place. It sets the stage to Done first, so neither a later tap nor another pass through LateUpdate can reach it again. The panel's opening sounds still play when the zoom is skipped, possibly over the tail of the tool sound, which I accept because they belong to the panel appearing.

One thing still has to be checked: if the review on this same object animates with iTween on the window object, a tap during Count would cut that animation short. A test should pin down a tap in each of the three active stages, comparing score text, bar fill, icon scale and buttons with an untouched run, and asserting that "show" fires once. It should also cover a tap at 0.2 seconds, a tap after Done, and a new dish, whose congratulation must appear exactly once.

@@ -2,7 +2,8 @@
  * Plays the cooking result sequence: a zoom animation of the cooking tool, then a result panel
  * that counts up the score and fills the experience bar. ShowCookResult stores the result
  * dictionary and starts a chain of iTween tweens. Each tween's oncomplete callback names the next
- * method on this object, so every stage starts only after the previous tween ends. Every stage
+ * method on this object, so every stage starts only after the previous tween ends. A tap during the
+ * sequence stops the running tween and jumps to the finished panel; see SkipToEnd. Every stage
  * reads the shared m_result_data, which must contain each key it indexes. CloseWindow destroys the
  * window and hands control back to the cook or class-up panel.
  */
@@ -43,6 +44,27 @@
     /// </summary>
     Dictionary<string, string> m_result_data = new Dictionary<string, string>();
     string m_select_tool = null;
+    // The tool object picked in ShowCookResult, kept so that a skip can stop its tween.
+    GameObject m_ani_select_tool = null;
+
+    /// <summary>
+    /// How far the sequence has come. SkipToEnd uses it to run only the one-time steps that have
+    /// not happened yet.
+    /// </summary>
+    enum ResultStage
+    {
+        None,   // ShowCookResult has not run yet
+        Zoom,   // tool animation, result icon and grade text
+        Panel,  // result panel is open, cook icon pops
+        Count,  // score count-up and experience bar
+        Done    // everything is shown, buttons are active
+    }
+    ResultStage m_stage = ResultStage.None;
+
+    // Seconds during which taps are ignored, so a double tap on the button that started the
+    // cooking does not skip the sequence.
+    const float SKIP_DELAY = 0.5f;
+    float m_start_time = 0f;
 
     public void ShowCookResult(Dictionary<string, string> a_result_data, bool a_show_notifi = true)
     {
@@ -95,6 +117,52 @@
         // iTween calls the oncomplete method by name on this gameObject, so renaming
         // OnComplete_ZZOM or the later callbacks breaks the chain silently.
         iTween.ScaleTo(selTool, iTween.Hash("x", 2, "y", 2, "time", 3f, "easetype", "easeInOutBack", "oncompletetarget", gameObject, "oncomplete", "OnComplete_ZZOM"));
+
+        m_ani_select_tool = selTool;
+        m_start_time = Time.time;
+        m_stage = ResultStage.Zoom;
+    }
+
+    /// <summary>
+    /// Watches for the skipping tap. This is LateUpdate and not Update because a stopped tween is
+    /// only destroyed at the end of the frame; here it has already had its last Update and cannot
+    /// overwrite the final values.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_stage == ResultStage.None || m_stage == ResultStage.Done)
+            return;
+
+        if (Input.GetMouseButtonDown(0) && Time.time - m_start_time >= SKIP_DELAY)
+            SkipToEnd();
+    }
+
+    /// <summary>
+    /// Stops the tween chain and puts the window into the state it has after the last stage.
+    /// </summary>
+    void SkipToEnd()
+    {
+        // Stop discards a tween without calling its oncomplete, so no later stage starts.
+        iTween.Stop(m_ani_select_tool);
+        iTween.Stop(m_zzom_result_icon.gameObject);
+        iTween.Stop(m_cook_icon.gameObject);
+        iTween.Stop(gameObject);
+
+        // OpenResultPanel moves the stage on to Panel, so a skip from Zoom runs both blocks.
+        if (m_stage == ResultStage.Zoom)
+            OpenResultPanel();
+
+        if (m_stage == ResultStage.Panel)
+        {
+            // The scale the icon pop would have ended on.
+            m_cook_icon.transform.localScale = new Vector3(2, 2, m_cook_icon.transform.localScale.z);
+            // Also fills the review, so it must not run again when the count-up has begun.
+            OnStart_Point();
+        }
+
+        OnUpdate_Point(m_result_data["cook_point"].ToSingle());
+        Show_ExpBar(m_result_data["exp_end"].ToSingle());
+        Show_NewCollection();
     }
 
     /// <summary>
@@ -126,6 +194,16 @@
 
     void OnComplete_ZZOM_IconEnd()
     {
+        OpenResultPanel();
+        iTween.ScaleTo(m_cook_icon.gameObject, iTween.Hash("x", 2, "y", 2, "time", 0.5f, "easetype", "easeInOutBack", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Point"));
+    }
+
+    /// <summary>
+    /// Swaps the zoom panel for the result panel. Starts no tween, so SkipToEnd can use it too.
+    /// </summary>
+    void OpenResultPanel()
+    {
+        m_stage = ResultStage.Panel;
         m_panel_zzom.SetActive(false);
         // Fires the panel FSM's "show" event first, then fills in its contents.
         m_result_panel.Fsm.Event("show");
@@ -153,7 +231,6 @@
         m_cook_exp_bar.fillAmount = m_result_data["exp_start"].ToSingle();
 
         ShowGradeText();
-        iTween.ScaleTo(m_cook_icon.gameObject, iTween.Hash("x", 2, "y", 2, "time", 0.5f, "easetype", "easeInOutBack", "oncompletetarget", gameObject, "oncomplete", "OnComplete_Point"));
     }
 
     void ShowGradeText()
@@ -174,6 +251,8 @@
 
     void OnStart_Point()
     {
+        m_stage = ResultStage.Count;
+
         if (m_result_data["highscore"] == "1")
             m_cook_highscore.SetActive(true);
 
@@ -203,6 +282,9 @@
 
     void Show_NewCollection()
     {
+        // From here on taps belong to the buttons and no longer skip anything.
+        m_stage = ResultStage.Done;
+
         m_btn_okay.SetActive(true);
         m_btn_SNS.SetActive(true);
 
